Heroes without an owner player still influence the fight statistics window, even though they never get a row. Such a hero can set the scale for everyone else, so no listed hero reaches the maximum. In a PVP fight, an ownerless main hero makes the refresh fail when the side names are written. Only heroes that can be listed should affect the scale and the names. In PVP, a side with no such main hero should show a blank name instead of whatever text was there before. Row order and placement of listed heroes should stay as they are.

The window has two ideas of which heroes count. When rows are filled, a hero whose GetOwnerPlayer() is null is passed over, and the comment there says outright that it takes no row. The earlier walk in OnRefresh only asks whether the slot holds a hero at all. Anything that passes that weaker test can raise maxDamage and stand as a side's main hero, so a hero nobody sees in the list still shapes what is shown.

The scale is the quieter half of the problem. maxDamage is described as the value each row uses as its scale, so it should belong to some row. Take owned heroes with 120 and 80 and an ownerless one with 300. Today maxDamage ends at 300 while the rows hold only 120 and 80. If a row draws its bar as value over scale, which is probably the case, the best listed hero sits at 40 percent and nothing explains why. With the ownerless hero left out, maxDamage is 120 and that hero is at the full scale.

The names are the louder half. In the PVP branch the code checks that meHero and emeHero are not null, then reads GetOwnerPlayer().Name without asking whether the owner exists. If the opposing main hero has no owner, emeHero is set, the null check passes, and reading Name throws a NullReferenceException. That happens before pvp is activated and before ShowStatistics is called, so the refresh stops with the layout unfilled. Once ownerless heroes are excluded, emeHero stays null in that case and the refresh carries on to the rows.

Both symptoms share one cause, so I want one decision at the point where heroes are gathered. The condition on currentHero becomes a test for a hero that also has an owner player, and everything under it then deals only with heroes that can be listed. I could instead guard the maximum and the two name reads separately, but that would leave three copies of the same rule beside the one in the row loop, and the next value computed during the walk could forget it again.

With the rule applied during gathering, the skip in ShowStatistics has nothing left to catch, because _HeroSortList no longer receives such heroes. I remove it so the rule lives in one place, and I state it in the comment on the list, which is where someone reading the row loop would look. The choice between self and emeny rows keeps its present condition, so a listed hero goes to the same group as before, triple room fights included.

Excluding a main hero has a consequence for the labels. Today a null meHero or emeHero simply leaves the label untouched. That would turn the exception into a subtler fault: the defender label could keep a name from an earlier refresh, or whatever text the layout starts with, next to rows that belong to someone else. A blank label is the honest result when no eligible main hero names the side. This also applies when a PVP side has no main hero at all, which is a visible difference, and I consider it part of the same correction.

Since both labels now need the same two outcomes, I put them in a small private method that takes the label and the main hero. Writing two more else branches in OnRefresh would work, but the attacker and defender handling would be easy to let drift apart. The method can read the owner's name safely because only owned heroes reach it. It uses SetTextEx, as the labels already do, and I assume that helper accepts an empty string; that is worth a quick check.

Several opponents deserve a thought. The existing rule is that the last other player with a main hero supplies the defender name. If the last one's main hero has no owner, today that choice leads to the exception; afterwards the previous opponent with an owned main hero keeps the label. If every hero is ownerless, maxDamage stays 0 and no row is filled. A slot with no hero still short-circuits before the owner is asked for.

Nothing changes for callers. The win screen opens this window with a Cmd built from the last dungeon play type, the Damage tab and its own flag for whether the damage was already shown, and neither that constructor nor the command's fields are involved. The comments on the scale, the list and the class overview do need updating, since they speak of all heroes.

A test should pin the scale with values 120, 80 and an ownerless 300, expecting 120 to be passed to both rows. For PVP it should cover an ownerless opposing main hero, expecting a blank defender label and filled rows, and then a refresh that previously showed a name, so a leftover is caught. A final case where every hero has an owner and both sides have a main hero should give the same names, scale and row order as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-hero fight statistics window with damage, heal and hurt tabs, in either a PVE or a
- * PVP layout. OnRefresh walks every player's hero slots, records the highest value of the selected
- * statistic and each side's main hero, and sorts the heroes by that value. ShowStatistics then
+ * PVP layout. OnRefresh walks every player's hero slots, passes over heroes without an owner
+ * player, records the highest value of the selected statistic and each side's main hero among
+ * the rest, and sorts those heroes by that value. ShowStatistics then
  * fills the host's rows and the opposing rows of the active GUIFightStatisticsDetail. The selected
  * tab and the set of tabs already drawn live on the Cmd, so they last across refreshes of the same
  * command. A tab button changes Cmd.Type and refreshes again.
@@ -73,7 +74,8 @@
 		public UILabel lbDefenderName;
 
 		/// <summary>
-		/// Heroes of all players in the order their rows are filled; it is rebuilt on each refresh.
+		/// Heroes of all players in the order their rows are filled; it is rebuilt on each refresh
+		/// and holds only heroes that have an owner player.
 		/// </summary>
 		private List<Hero> _HeroSortList = new List<Hero>();
 
@@ -126,9 +128,10 @@
 			{
 				return;
 			}
-			// Largest value of the selected statistic among all heroes, which each row uses as its
-			// scale; e.g. values 120, 300 and 80 give 300, and it stays 0 when no hero has a
-			// positive value.
+			// Largest value of the selected statistic among the heroes that have an owner player,
+			// which each row uses as its scale; e.g. owned heroes with 120 and 80 beside an
+			// ownerless one with 300 give 120, and it stays 0 when no owned hero has a positive
+			// value.
 			double maxDamage = 0;
 			var enumrator = PlayerManager.Instance.GetEnumerator();
 			_HeroSortList.Clear();
@@ -139,7 +142,9 @@
 				for (int i = 0; i < Player.HeroNum; i++)
 				{
 					var currentHero = enumrator.Current.Value.GetHero(i);
-					if (currentHero != null)
+					// A hero without an owner player takes no row, so it must not set the scale or
+					// name a side either.
+					if (currentHero != null && currentHero.GetOwnerPlayer() != null)
 					{
 						if (Bean<FightStatisticMan>.Instance.GetStatistic(currentHero.GetOwnerPlayerRoleID(), currentHero.Data.uuid, cmd.Type) > maxDamage)
 						{
@@ -148,7 +153,8 @@
 
 						// Only main heroes name the sides: the host's main hero feeds the attacker
 						// label and another player's main hero the defender label; when several
-						// other players have one, the last one enumerated wins.
+						// other players have one, the last one enumerated wins. A side without one
+						// gets a blank label.
 						if (currentHero.IsMainHero)
 						{
 							if (enumrator.Current.Value == PlayerManager.Instance.GetHostPlayer())
@@ -171,14 +177,8 @@
 			_UpdateTab();
 			if (DungeonPlayTypeUtility.IsPVP(cmd.DungeonType))
 			{
-				if (meHero != null)
-				{
-                    lbAttackerName.SetTextEx(meHero.GetOwnerPlayer().Name);
-				}
-				if (emeHero != null)
-				{
-                    lbDefenderName.SetTextEx(emeHero.GetOwnerPlayer().Name);
-				}
+				_SetSideName(lbAttackerName, meHero);
+				_SetSideName(lbDefenderName, emeHero);
 				pvp.SetActiveEx(true);
 				normal.SetActiveEx(false);
 				ShowStatistics(pvp, maxDamage);
@@ -203,11 +203,6 @@
 			for (int i = 0; i < _HeroSortList.Count; i++)
 			{
 				var hero = _HeroSortList[i];
-				// Heroes without an owner player are skipped and take no row.
-				if (hero.GetOwnerPlayer() == null)
-				{
-					continue;
-				}
 				if (hero.GetOwnerPlayer() == PlayerManager.Instance.GetHostPlayer() || StageManager.Instance.IsTripleRoomFight())
 				{
 					if (ui.self != null)
@@ -282,6 +277,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the name of the player who owns mainHero into the label of one side, or blanks
+		/// the label when that side has no main hero, so that no earlier name stays in it.
+		/// </summary>
+		private void _SetSideName(UILabel label, Hero mainHero)
+		{
+			if (mainHero != null)
+			{
+				label.SetTextEx(mainHero.GetOwnerPlayer().Name);
+			}
+			else
+			{
+				label.SetTextEx(string.Empty);
+			}
+		}
+
 		private void OnClickClose()
 		{
 			Bean<UIMan>.Instance.NavigateHide(CmdID.CmdFightStatistics);
